The start menu already works out how long the player must wait before the next video ad, but the result goes nowhere: the white and gray ad objects, the effect and the time label never follow it. While a wait is running, the menu should show the gray state with a live countdown. Once the wait is over, or if none was ever recorded, it should show the white state with its effect and hide the time. The switch should happen while the menu stays open, without reopening it. Menus set up without some of these objects must keep working.

The menu has most of what it needs for an ad countdown, but the last step is missing. OnEnter sets isShow, calls GetAdTime, and moves straight on to fetching the CharacterShadowTest component. GetAdTime finishes by storing date0-currentDate in adTime, a private float, and nothing on screen changes as a result. Meanwhile the class declares adWhite, fxObj, adGray and labelAdTime, whose names describe exactly the two states a waiting player should see.

The cause is therefore a missing link rather than a wrong calculation. The subtraction is sound: a stored deadline of 1000 and a current value of 940 give 60. What is needed is something that turns that 60 into a visible state and keeps it current, because a countdown that is only right at the moment the menu opens is barely better than none.

I put the display decision in one method, RefreshAdState, which calls GetAdTime and then sets all four objects. The rule is a single comparison: adTime above 0 means waiting, anything else means ready. That covers the deadline moment itself, where the difference is 0, the time after it, where it is negative, and the -1 that stands for no recorded deadline. All three are the same thing to the player, so they need no separate branches.

With the stored 1000, at 940 the present lines compute 60 and leave the ad objects in whatever state they had. Under the new lines adGray is active, adWhite and fxObj are inactive, and the label shows the remaining time. At 1000 the difference is 0, so the gray object and the label go away and the white object and effect come on. If the menu has been open the whole time, that switch still happens by itself.

For the live part, the obvious alternative is to subtract Time.deltaTime from adTime every frame, as the idle timer does in the other direction with standTime. I decide against it because the deadline is a clock time. An app left in the background for five minutes would come back with almost the same countdown it had before. Recomputing from the stored deadline is right after any gap, and it also picks up a new deadline written while the menu is open.

Recomputing every frame would be wasteful, since it reads and parses a stored string each time. UpdateAdState accumulates time and refreshes every half second instead. A full second looks natural but is a poor choice: the check only fires on a frame boundary, so the real period is slightly longer than a second and the label would now and then jump over a value. At half a second the period stays well below one second at any ordinary frame rate.

That small timer uses Time.unscaledDeltaTime rather than the scaled value the idle timer adds. The wait runs on the system clock, so its display should not slow down or stop if the time scale is changed. The idle animation keeps its own timer and its scaled time, and the two do not affect each other.

The label text needs care about units. The comment in GetAdTime only promises that both values share the same units, and the file divides ticks by HelpUtil.secTime to get the current one. I multiply the wait by HelpUtil.secTime again and build a TimeSpan from the ticks, so the text does not rest on an assumption about that constant. If one unit is a second, which the name suggests, 60 becomes "01:00" and 3725 becomes "1:02:05". Hours appear only when there is at least one, and they come from TotalHours, so a wait longer than a day does not wrap round to a small number.

I change adTime from float to long. Both values being subtracted are long, and the result goes back into integer tick arithmetic for the label. Going through a float would bring rounding for no benefit. The field is private, so no other class can depend on its type.

The riskier point is the inspector references. A scene or prefab that leaves one of the four empty works today, and OnEnter must not start failing there. DialogResult and DialogResultProgress both send the player back to this menu, so an exception on entry would hurt badly. A legacy test also sets labelPlayerName.text on a menu, and that menu probably has no ad objects wired. So each reference is checked individually, and a menu with only some of them still shows those correctly.

Refresh is the other natural moment to update. It already re-reads the player's flag, probably after a dialog has closed, and a dialog may have changed the stored deadline as well. I let it bring the ad state up to date too, but only while isShow is set. A Refresh on a menu that has not been entered then does no ad work, and the next OnEnter computes the state anyway.

Leaving the menu needs no new code. OnExit already clears isShow, and Update returns early on that flag, so the ad check stops together with the idle timer. The comments that speak of a single timer would become misleading, though, so the ones in OnExit, OnEnter and Update should mention both, and the class summary should say what Update now does.

One thing I leave alone is a device clock that has been set back. The difference then grows and the countdown shows a longer wait. That follows directly from comparing with DateTime.Now, which is how the wait is already measured, and changing that would be a decision about ad rules rather than about showing them. What still has to be checked in the scene is that no other component switches adWhite or adGray, since two owners would fight over them.

A test should pin down the boundary and the text. A deadline ahead of the clock must leave adGray active and adWhite inactive, and a deadline equal to or behind it must give the reverse, as must a missing one. The text should be checked just under and at one hour, where "59:59" becomes "1:00:00" if the unit is a second. One more case should enter a menu with all four references empty and confirm that the ad code does not throw.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Each OnEnter builds this menu from locally stored data and spawns the equipped role model
 	/// under GameManager.Instance.shopRoot. OnExit destroys that model, so every enter must be
-	/// matched by an exit. Update plays random idle clips only while the menu is shown.
+	/// matched by an exit. Only while the menu is shown, Update plays random idle clips and keeps
+	/// the video ad objects in step with the stored deadline.
 	/// </summary>
 	public class StartMenu : ShellMenu
 	{
@@ -23,8 +24,12 @@
         public GameObject redPoint;
         public UISprite rankLogo;
 
+        // The video ad objects. RefreshAdState switches between the two states, and any of these
+        // may be left empty in the inspector.
+        // Ready state: shown when no ad wait is running, together with its effect.
         public GameObject adWhite;
         public GameObject fxObj;
+        // Waiting state: shown until the deadline, together with the remaining time.
         public GameObject adGray;
         public UILabel labelAdTime;
 
@@ -49,6 +54,13 @@
             // "UI_main_country_0".
             spriteFlag.spriteName = "UI_main_country_" + LocalDataManager.GetLocalData(LocalDataType.PlayerFlag, 0);
 
+            // The stored ad deadline may have changed as well. A hidden menu is left alone, because
+            // OnEnter brings the ad objects up to date anyway.
+            if (isShow)
+            {
+                RefreshAdState();
+            }
+
         }
 
         private bool isInit = false;
@@ -60,7 +72,14 @@
 
 		private  CharacterShadowTest shadow;
 		private bool isShow = false;
-		private float adTime;
+		// Remaining ad wait as computed by GetAdTime. Above 0 the player still has to wait, and -1
+		// means that no deadline was ever recorded.
+		private long adTime;
+		// Seconds since the ad objects were last brought up to date, and the interval at which
+		// Update does it. Half a second keeps the countdown from jumping over a value, which a full
+		// second would do now and then because the check only runs on frame boundaries.
+		private float adCheckTime;
+		private const float adCheckDis = 0.5f;
 		private int roleNum = -1;
 		private int ballNum = -1;
 
@@ -81,12 +100,80 @@
 			else
 			{
                 // This is the remaining wait in the same units. A stored 1000 and a current 940
-                // give 60, and the value turns negative once the deadline has passed.
+                // give 60. The value is 0 at the deadline and negative after it, and
+                // RefreshAdState takes both as ready.
                 adTime = date0-currentDate;
                 
 			}
 
 
+		}
+
+		/// <summary>
+		/// Reads the ad wait again and shows the matching state: gray with a countdown while the
+		/// player has to wait, white with its effect otherwise.
+		/// </summary>
+		private void RefreshAdState()
+		{
+			adCheckTime = 0;
+			GetAdTime();
+
+			bool isWaiting = adTime > 0;
+
+			SetAdObject(adGray, isWaiting);
+			SetAdObject(adWhite, !isWaiting);
+			SetAdObject(fxObj, !isWaiting);
+
+			if (labelAdTime != null)
+			{
+				// The label is switched on its own, so it need not be a child of adGray.
+				SetAdObject(labelAdTime.gameObject, isWaiting);
+				if (isWaiting)
+				{
+					labelAdTime.text = GetAdTimeText(adTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by Update while the menu is shown. The wait is measured against the system clock,
+		/// so the check uses unscaled time and does not depend on Time.timeScale.
+		/// </summary>
+		private void UpdateAdState()
+		{
+			adCheckTime += Time.unscaledDeltaTime;
+			if (adCheckTime >= adCheckDis)
+			{
+				RefreshAdState();
+			}
+		}
+
+		private void SetAdObject(GameObject obj, bool isActive)
+		{
+			// Menus without this object simply skip it.
+			if (obj != null)
+			{
+				obj.SetActive(isActive);
+			}
+		}
+
+		/// <summary>
+		/// Formats a wait given in the units of GetAdTime as "mm:ss", or as "h:mm:ss" from one hour
+		/// on. Hours are not wrapped into days, so 25 hours read "25:00:00".
+		/// </summary>
+		private string GetAdTimeText(long waitTime)
+		{
+			// Multiplying by HelpUtil.secTime turns the wait back into DateTime ticks.
+			TimeSpan left = new TimeSpan(waitTime * HelpUtil.secTime);
+			int hours = (int)left.TotalHours;
+			string text = left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+
+			if (hours > 0)
+			{
+				text = hours.ToString() + ":" + text;
+			}
+
+			return text;
 		}
 
 		public GameObject root0;
@@ -138,9 +225,10 @@
 
             spriteFlag.spriteName = "UI_main_country_" + LocalDataManager.GetLocalData(LocalDataType.PlayerFlag, 0);
 
-            // Lets Update start counting toward idle animations.
+            // Lets Update start counting toward idle animations and keep the ad countdown running.
             isShow = true;
-            GetAdTime();
+            // Shows the right ad state at once instead of waiting for the first check in Update.
+            RefreshAdState();
 
 
             // The CharacterShadowTest field is stored here so OnExit can disable it again.
@@ -341,8 +429,8 @@
         public override void OnExit()
 		{
 			base.OnExit();
-			// Stops the idle timer in Update before the model is destroyed, so Update no longer
-			// drives its animator.
+			// Stops the idle timer and the ad check in Update before the model is destroyed, so
+			// Update no longer drives its animator.
 			isShow=false;
 
 			shadow.enabled=false;
@@ -441,8 +529,11 @@
 		// Update is called once per frame
 		void Update () {
 
-            // The timer only counts while isShow is set, which OnEnter sets and OnExit clears.
+            // The ad check and the idle timer only count while isShow is set, which OnEnter sets
+            // and OnExit clears.
             if (!isShow) return;
+
+			UpdateAdState();
 
 
 			standTime+=Time.deltaTime;
